The project manager releases its short-lived streams in two different styles. When a project is opened, the configuration stream and the core project stream are released by hand after use. A failure while either is being processed skips that release and leaves the stream to the finalizer. The two save helpers do tie release to scope, but in an older form that nests their whole body one level deeper than needed.

Please make stream ownership explicit and consistent in all four places. Streams read on opening should be released even when processing fails. Results, the order of work and the exceptions callers receive should stay as they are.

Four spots here own a stream for a short time, and they do not say so in the same way. On the opening side, the configuration stream and coreProject each get a plain Dispose call after the work that uses them. On the saving side, SaveConfigurationToPackage and SaveStreamToPackage wrap everything in a using block around a SmallBlockMemoryStream. The first style is the real weakness, the second is only noise, but both answer the same question: who releases this stream, and when.

The manual calls only run if nothing before them throws. If _coreManager.OpenProject(coreProject, fileName) fails, for instance because the core project content is damaged, control leaves before coreProject.Dispose() is reached. The configuration stream has the same gap: TryReadConfigurations signals failure through its return value, but assigning _coreManager.Configurations is a property set on another object, and I cannot rule out that it throws. In either case an extracted stream stays open until the garbage collector gets to it, while the error is already on its way up.

Both streams arrive through out parameters, so they cannot be declared directly in a using declaration. I could copy each into a second local just to get that form, but an extra name for the same stream makes ownership less clear. A using statement over the existing variable says exactly what is meant. A try/finally with Dispose would also work, yet it is the longhand version of the same thing.

For coreProject there is a further reason to prefer a block. Today the stream is disposed right after OpenProject returns and before SetProjectName is called. A declaration living to the end of the method would push disposal past that call. I do not know of anything that depends on the order, but there is no reason to change it, so the block covers the OpenProject call and nothing else. The configuration block likewise ends where the manual Dispose stands now.

The two save helpers are the opposite case. Their memory stream is created on the first line and needed until the last, so its lifetime is the whole method. A using declaration expresses that without a level of nesting, and the if/else-if that chooses between ArchiveHelper.AddFile and Archive.DeleteFile moves out to the method's own indentation. Disposal still happens on leaving the method, after AddFile or DeleteFile has returned or thrown. This form needs a language version that supports using declarations; the project probably has that, and a build settles it.

Take a project path of C:\Work\Plant.prj. When OpenProject succeeds, the sequence is the same before and after: OpenProject runs, coreProject is disposed, then SetProjectName receives "Plant". When OpenProject throws an InvalidOperationException, the present lines jump over Dispose and the stream stays open; with the block, the stream is disposed first and the same InvalidOperationException continues to the caller. For saving, if saveAction writes three bytes, AddFile gets the memory stream holding those three bytes under fileName in both forms. UIProjectManager saves its document layouts through SaveStreamToPackage, and neither the signature nor the result changes for it.

Some smaller cases are worth checking. When TryReadConfigurations returns false, Configurations is left untouched and the stream is still disposed, as now. If OpenProject happens to dispose the stream itself, a second Dispose follows, which is already the case today and which streams are expected to tolerate. If Dispose itself were to throw while another exception is in flight, it would replace that exception; that is inherent to using and unlikely for a stream that has only been read.

A test should pin down the failure path: a core manager substitute whose OpenProject keeps the stream it was given and then throws. The test expects that same exception to come out and the kept stream to report CanRead as false. A second test with a substitute that succeeds should check that the stream is already closed by the time SetProjectName is called, which guards the ordering. For the save helpers, one run with a configuration present and one without, checking that the entry is written or deleted accordingly, is enough to show the flattened code still takes both branches.

@@ -231,12 +231,13 @@
     {
         if (ArchiveHelper.TryExtractFile(Archive, CONFIGURATION_FILENAME, out var stream))
         {
-            if (TryReadConfigurations(stream, out var configurationCollection))
-            {
-                _coreManager.Configurations = configurationCollection;
-            }
-
-            stream.Dispose();
+            using (stream)
+            {
+                if (TryReadConfigurations(stream, out var configurationCollection))
+                {
+                    _coreManager.Configurations = configurationCollection;
+                }
+            }
         }
         else
         {
@@ -245,8 +246,11 @@
 
         ExtractCoreProjectFile(Archive, out var coreProject);
 
-        _coreManager.OpenProject(coreProject, fileName);
-        coreProject.Dispose();
+        using (coreProject)
+        {
+            _coreManager.OpenProject(coreProject, fileName);
+        }
+
         //set project name from file name
         _coreManager.SetProjectName(Path.GetFileNameWithoutExtension(fileName));
 
@@ -517,27 +521,23 @@
     /// </summary>
     private void SaveConfigurationToPackage()
     {
-        using (SmallBlockMemoryStream memoryStream = new SmallBlockMemoryStream())
-        {
-            if (SaveConfiguration(memoryStream))
-            {
-                ArchiveHelper.AddFile(Archive, memoryStream, CONFIGURATION_FILENAME);
-            }
-            else if (Archive.FileExists(CONFIGURATION_FILENAME))
-            {
-                Archive.DeleteFile(CONFIGURATION_FILENAME);
-            }
+        using SmallBlockMemoryStream memoryStream = new SmallBlockMemoryStream();
+        if (SaveConfiguration(memoryStream))
+        {
+            ArchiveHelper.AddFile(Archive, memoryStream, CONFIGURATION_FILENAME);
+        }
+        else if (Archive.FileExists(CONFIGURATION_FILENAME))
+        {
+            Archive.DeleteFile(CONFIGURATION_FILENAME);
         }
     }
 
     internal void SaveStreamToPackage(Action<Stream> saveAction, string fileName)
     {
-        using (SmallBlockMemoryStream memoryStream = new SmallBlockMemoryStream())
-        {
-            saveAction(memoryStream);
-            //copy from stream to Package archive
-            ArchiveHelper.AddFile(Archive, memoryStream, fileName);
-        }
+        using SmallBlockMemoryStream memoryStream = new SmallBlockMemoryStream();
+        saveAction(memoryStream);
+        //copy from stream to Package archive
+        ArchiveHelper.AddFile(Archive, memoryStream, fileName);
     }
 
     /// <summary>
